The crosshair does its offscreen work inside OnGUI. OnGUI runs once for every GUI event in a frame. On each run the texture is cleared and the full blur pass is applied, but the arcs are drawn only on the repaint event. A single frame therefore pays for several clears and blurs, and frames with mouse or keyboard input pay for more.

The texture should be rendered and blurred exactly once per frame, before the GUI draws. The GUI step should only show the finished texture. Fading, timing of the rotation, and the on-screen result should stay as they are today.

At present OnGUI does everything. If alpha is non-zero, it sets GUI.color to white with that alpha and makes the render texture the target. It clears that target to transparent and asks every RotatingElement to draw. It then blurs the texture through a temporary texture and restores the screen as target with a full-screen viewport. Finally it hands the texture to GUI.DrawTexture in the "CROSSHAIR" rectangle.

RotatingElement.Draw itself bails out unless Event.current.type is Repaint. So the geometry and the rotation step happen once per frame, as its comment says. The surrounding work in OnGUI is not behind that check. GL.Clear, Blur and the render-target switches all run for every event OnGUI receives.

A frame always carries at least a Layout and a Repaint event, and often more when input arrives. Take an ordinary frame with just those two. The Layout pass clears the texture, draws nothing because every element returns early, and blurs an empty texture. The Repaint pass clears it again, draws the seven arcs and blurs again. That is two clears and two blurs where one of each is needed, and each blur allocates and releases a temporary texture. The on-screen result is correct only because the Repaint pass happens to run last.

The cleaner structure is to split rendering from presentation. The texture should be produced once per frame in LateUpdate, which runs after all Update calls and before OnGUI in the same frame. OnGUI then only presents the texture. Rendering into a texture with GL immediate calls and blitting through ManualBlur does not depend on being inside the GUI loop; it only needs an active render target. The Repaint filter in Draw was only ever a workaround for OnGUI's multiple calls, so it can go.

I also considered a smaller option the code itself suggests: wrap the whole body of OnGUI in the same Repaint check. That removes the redundant clears and blurs. However, it still drives animation and offscreen rendering from a GUI event. Time-based work then stays coupled to an event that can be suppressed or duplicated. GUI.color also stays the hidden channel for the vertex colour. Moving the work to LateUpdate makes "once per frame" a structural fact instead of a filter.

Draw currently reads UnityEngine.GUI.color for the vertex colour. Outside OnGUI that is the wrong source, so the colour should be passed in explicitly. Draw will take a Color argument, and LateUpdate will pass new Color( 1, 1, 1, alpha ). That is the same value OnGUI assigns to GUI.color today, so the arcs' vertex alpha is unchanged. OnGUI still sets GUI.color the same way before GUI.DrawTexture, so the texture is faded once more on screen, as now. The combined appearance, vertex alpha times draw alpha, stays identical.

The rotation step also leaves Draw. It becomes a small Advance method that takes the elapsed time, and LateUpdate calls it with Time.deltaTime. Today the step runs during the Repaint call with Time.deltaTime, the same per-frame value LateUpdate sees. The angular speed of every element is therefore the same. Advance is called only when alpha is non-zero, because LateUpdate returns early on zero alpha exactly as OnGUI does today. So the arcs still pause while the crosshair is fully hidden and resume from the same orientation.

Render-target handling also changes. Today OnGUI ends with Graphics.SetRenderTarget( null ) and a full-screen GL.Viewport, because the GUI draw follows immediately. In LateUpdate there is no GUI draw afterwards, and the right courtesy is to leave the active target as it was found. So I remember RenderTexture.active before switching to rt and assign it back after Blur. Blur's Graphics.Blit changes the active target itself, so restoring after Blur is the correct point. OnGUI no longer touches render targets or the viewport at all.

One subtle case is alpha changing between LateUpdate and OnGUI. Suppose alpha was 0 during LateUpdate and something sets it non-zero before that frame's OnGUI, or the very first frame has not rendered. OnGUI would then show a stale or never-filled texture. To prevent that, LateUpdate records Time.frameCount after a successful render, and OnGUI draws the texture only if that stamp equals the current frame. The HUD alpha manager probably sets alpha from Update or a coroutine, both of which run before LateUpdate, so this should rarely trigger. It is still cheap insurance.

OnGUI keeps its GUI.color assignment before the frame check. That way, its side effect on the GUI colour for anything drawn later stays the same as today whenever alpha is non-zero.

Start still creates the elements and the texture. It runs before the first LateUpdate and therefore before the first OnGUI, so the ordering requirement is the same in spirit. The header comment has to say LateUpdate instead of OnGUI, and it should describe the colour as passed to Draw rather than read from GUI.color. The comment inside Draw about several events per frame becomes false and goes away. The comment about clearing the texture each frame becomes literally true and moves with the clear into LateUpdate. The comment about restoring the screen target before the GUI draws is replaced by one about restoring the previous target. OnDestroy and Blur need no change.

Callers are unaffected. The scene setup creates the component and assigns blurShader, and the HUD alpha manager holds a Crosshair reference and drives alpha. Neither the public alpha property, blurShader, nor the WIDTH and HEIGHT constants change. RotatingElement is private to the class, so changing the signature of Draw reaches nothing outside it.

A test for this behaviour should pin down three things. First, with alpha non-zero, the render texture is cleared and blurred once per frame regardless of how many GUI events arrive. A counting stand-in for the blur shader, or a frame with extra synthetic events, would show this. Second, the rotation after N frames equals rotationSpeed times the summed deltaTime, as before. Third, with alpha held at 0 in LateUpdate and raised before OnGUI, nothing is drawn that frame, and the next frame shows a fresh texture. A screenshot comparison at a fixed alpha such as 0.5 should show the same image as the current code.

@@ -1,9 +1,11 @@
 /*
  * Draws a crosshair of seven rotating arcs into an offscreen texture of 225 by 225 pixels, blurs
- * it in place, and shows it in the "CROSSHAIR" screen rectangle. Start must run before OnGUI,
- * because it creates both the elements and the texture. Each OnGUI sets GUI.color from alpha.
- * RotatingElement.Draw reads that colour for its vertices, so fading the crosshair fades every
- * arc. When alpha is 0, nothing is rendered at all.
+ * it in place, and shows it in the "CROSSHAIR" screen rectangle. The offscreen rendering happens
+ * once per frame in LateUpdate, and OnGUI only presents the finished texture. Start must run
+ * before LateUpdate, because it creates both the elements and the texture. LateUpdate passes a
+ * colour built from alpha to RotatingElement.Draw for its vertices, and OnGUI sets GUI.color from
+ * the same alpha, so fading the crosshair fades every arc. When alpha is 0, nothing is rendered
+ * at all.
  */
 using UnityEngine;
 
@@ -49,15 +51,20 @@
 			this.mat = new Material("Shader \"Solid Red\" \n{ \n\tProperties  { _Color (\"Color\", Color)\t= (0.45, 0.84, 0.91, 1)  }\n\tSubShader \n\t{ \t\t\n\t\tBlend SrcAlpha OneMinusSrcAlpha\n\t\tPass \n\t\t{\t\n\t\t\tBindChannels \t\t{ Bind \"Color\", color }\n\t\t\tSetTexture [Null]\t{ constantcolor [_Color] combine constant * primary }\n\t\t} \n\t} \n}");
 		}
 		
-		public void Draw()
+		/// <summary>
+		/// Advances the rotation by rotationSpeed degrees per second over deltaTime seconds.
+		/// </summary>
+		public void Advance( float deltaTime )
 		{
-			// OnGUI runs for several events per frame, so this check makes rotation advance and
-			// geometry draw once per frame.
-			if( Event.current.type != EventType.Repaint )
-				return;
-			
-			rotation += rotationSpeed*Time.deltaTime;
-			
+			rotation += rotationSpeed*deltaTime;
+		}
+		
+		/// <summary>
+		/// Draws the arc into the current render target with the given vertex colour. The caller
+		/// is responsible for calling this once per frame.
+		/// </summary>
+		public void Draw( Color color )
+		{
 			mat.SetPass( 0 );
 			
 			GL.PushMatrix();
@@ -68,7 +75,7 @@
 			GL.LoadProjectionMatrix( Matrix4x4.Ortho( -WIDTH/2f, WIDTH/2f, HEIGHT/2f, -HEIGHT/2f, -100, 100 ) );
 			
 			GL.Begin( GL.TRIANGLE_STRIP );
-			UnityEngine.GL.Color( UnityEngine.GUI.color );
+			UnityEngine.GL.Color( color );
 			
 			// The arc's middle angle is 180 minus rotation, so a growing rotation sweeps the arc
 			// toward smaller angles.
@@ -122,6 +129,37 @@
 	
 	RenderTexture rt;
 	
+	// The frame in which rt was last rendered, so OnGUI never shows a stale or unfilled texture.
+	private int renderedFrame = -1;
+	
+	private void LateUpdate()
+	{
+		if( alpha == 0.0f )
+			return;
+		
+		Color color = new Color( 1, 1, 1, alpha );
+		
+		foreach( RotatingElement el in elements )
+			el.Advance( Time.deltaTime );
+		
+		// The previously active render target is remembered so it can be restored afterwards.
+		RenderTexture previous = RenderTexture.active;
+		
+		Graphics.SetRenderTarget( rt );
+		// The texture is cleared to transparent each frame, so only this frame's arcs end up in
+		// it.
+		GL.Clear( clearDepth : true, clearColor : true, backgroundColor : Color.clear );
+		
+		foreach( RotatingElement el in elements )
+			el.Draw( color );
+		
+		Blur( rt );
+		
+		RenderTexture.active = previous;
+		
+		renderedFrame = Time.frameCount;
+	}
+	
 	private void OnGUI()
 	{
 		if( alpha == 0.0f )
@@ -129,20 +167,10 @@
 		
 		GUI.color = new Color( 1, 1, 1, alpha );
 		
-		Graphics.SetRenderTarget( rt );
-		// The texture is cleared to transparent each frame, so only this frame's arcs end up in
-		// it.
-		GL.Clear( clearDepth : true, clearColor : true, backgroundColor : Color.clear );
+		// The texture is only shown if LateUpdate rendered it in this frame.
+		if( renderedFrame != Time.frameCount )
+			return;
 		
-		foreach( RotatingElement el in elements )
-			el.Draw();
-		
-		Blur( rt );
-		
-		// The screen is restored as the render target, with a full-screen viewport, before the GUI
-		// draws the texture.
-		Graphics.SetRenderTarget( null );
-		GL.Viewport( new Rect( 0, 0, Screen.width, Screen.height ) );
 		GUI.DrawTexture( Master2D.Rectangle( "CROSSHAIR" ), rt );
 	}
 
